The notify-icon structure already has fields for a hidden state, a behaviour version, a balloon icon and an item GUID, but there are no names for the values that go into them, for the flags that announce them, or for the operation that selects a version. Anyone who wants to hide an icon without deleting it, show a warning balloon or support the keyboard has to write raw shell numbers. Please provide names for these values, the related notifications included, in the style already used here. Existing names, values and the structure's layout must stay as they are.

The declarations for the taskbar icon are only half usable. NOTIFYICONDATA declares State, StateMask, Version, InfoFlags and ItemGuid, so the memory the shell reads is all there, but the constants stop at the basics: NIM has ADD, MODIFY and DELETE, NIF has MESSAGE, ICON, TIP and INFO, and NIN has three balloon codes. Most of those extra fields cannot be filled meaningfully without looking numbers up elsewhere.

The gap matters because the shell only looks at a field when it is told to. Flags is documented as a combination of NIF bits naming the valid fields, and no NIF member announces State or ItemGuid. If I OR together everything the enum offers today I get 0x17; bit 0x08, which announces the state pair, and bit 0x20, which announces the GUID, are both missing. Someone can set State to 1 with good intentions and nothing happens, with no hint in the code as to why.

Hiding an icon shows this well. With today's names the nearest attempt is State = 1, StateMask = 1 and Flags = NIF_ICON, which is 0x02, so the shell ignores the state fields and the icon stays visible. With the new names it is State = NIS_HIDDEN, StateMask = NIS_HIDDEN and Flags = NIF_STATE, which is 0x08, sent with NIM_MODIFY. Showing it again needs State = 0 with the mask still at NIS_HIDDEN. That second half is easy to get wrong, because clearing both fields selects no bits and changes nothing, so I want the comments on the type and the fields to say it.

The behaviour version has the same shape but a different switch. Version is not announced by a flag; it is read when the operation code is 4, and NIM ends at DELETE = 0x02. I add SETFOCUS = 0x03 and SETVERSION = 0x04 there. SETFOCUS belongs with it because the point of choosing a version is proper keyboard use: after a menu opened from the keyboard is dismissed, focus should go back to the notification area.

For the version value itself I offer only NOTIFYICON_VERSION, which is 3. A newer behaviour exists under the number 4, but it packs the icon ID into the upper half of lParam, so a handler that compares the whole lParam with an event code stops matching. The comment on CallbackMessage describes lParam as carrying the event, and the message handler already has cases for plain codes such as WM_LBUTTONUP and NIN_BALLOONSHOW. Version 3 keeps that contract, so it is the safe one to name now; 4 should come together with handler code that unpacks it.

Once version 3 is chosen, new events reach the callback, and they need names too or the opt-in is pointless. NIN gains SELECT at 0x0400 and KEYSELECT at 0x0401, and menu requests arrive as WM_CONTEXTMENU, which I expose as a flat int next to WM_CLOSE with the same cast. The mouse messages probably still arrive as well, so whoever turns this on in the handler has to check that one click does not trigger an action twice.

SELECT has a trap: 0x0400 is also the value of WM_USER. C# rejects two case labels with the same constant, so a switch containing both names fails to compile. The handler has a case for WM_USER + 1024, which is 0x0800, so it does not clash today. I still put a remark on SELECT, because the error message would not explain the coincidence.

While I am in NIN, the balloon codes have a hole between BALLOONSHOW at 0x0402 and BALLOONTIMEOUT at 0x0404. The missing 0x0403 is BALLOONHIDE, sent when a balloon vanishes because its icon was removed. A handler tracking whether a balloon is on screen needs it: with only the three existing names, it sees the show event and then waits for a timeout or click that never comes.

InfoFlags gets its own type, NIIF, with NONE, INFO, WARNING and ERROR as 0 to 3 and NOSOUND as 0x10. The first four are codes rather than bits: ERROR is 3, which is what INFO | WARNING would give, so combining severities silently turns into an error balloon. NOSOUND is a true bit, and WARNING | NOSOUND gives 0x12. I leave out the code for a caller-supplied balloon icon, because newer systems take that icon from a further member after the GUID, and ItemGuid is the last field here. Naming it would promise something this structure cannot deliver.

I considered making the new groups enums like NIF, or giving the structure small methods for hiding and showing. Classes of int constants fit better: State, StateMask and InfoFlags are int fields, so no casts are needed, and NIM and NIN already work that way. Methods would decide policy, such as which flags to preserve, that probably belongs to the icon class. I also repeat the new values as flat names, since those are what the icon class and the handler use, NIF_INFO and NIM_DELETE among them.

The existing members keep their numbers. Inserting STATE between TIP and INFO in the enum is harmless because every member has an explicit value, so INFO remains 0x10 and NIF_INFO with it. The combination NIF_MESSAGE | NIF_ICON | NIF_TIP still evaluates to 7. The structure itself gains only comments, so its field order, buffer sizes and marshalled size are unaffected.

One hazard is already in the layout and becomes practical now: Version shares its native slot with the balloon timeout. If someone writes 3 there, sends NIM_SETVERSION and then reuses the same structure for a balloon, the 3 is offered as a timeout in milliseconds. Current systems probably ignore or clamp it, but the caller should reset the field, so the comment on Version spells out which operations read it in which way. The version also has to be chosen again each time the icon is added, which I note on SETVERSION.

A few comments have to follow. The opening summary lists the nested types and would be incomplete without NIS and NIIF. The remark above the flat names says they are used by the icon class and handler, which is not yet true of the new ones, so it should say the names are meant for them. The note on ItemGuid speaks vaguely of a matching flag, and can now name NIF.GUID.

A test should pin the numbers, as a wrong constant compiles happily and fails only in the shell: NIF_STATE as 0x08, NIF_GUID as 0x20, NIM_SETVERSION as 4, NIN_BALLOONHIDE as 0x0403 and NIIF_ERROR as 3, along with the old values. It should also check that Marshal.SizeOf for NOTIFYICONDATA is the same before and after. Hiding, showing and the keyboard events need a real taskbar, so those I would try by hand.

@@ -1,8 +1,8 @@
 /*
  * Collects platform-invoke declarations for user32, shell32 and kernel32, two helpers that split a
  * packed message parameter into 16-bit halves, and tables of Windows message, window-style, menu
- * and notify-icon constants. The nested WM, WS, MF, NIM, NIN and NIF types group the raw numbers
- * by purpose. NOTIFYICONDATA goes by reference to Shell_NotifyIcon together with an NIM operation
+ * and notify-icon constants. The nested WM, WS, MF, NIM, NIN, NIF, NIS and NIIF types group the raw
+ * numbers by purpose. NOTIFYICONDATA goes by reference to Shell_NotifyIcon with an NIM operation
  * code and NIF flags, so its layout must match the native structure. Nothing here keeps static
  * state between calls.
  */
@@ -387,8 +387,12 @@
 		}
 
 
-		// Flat names used by NotifyIcon and NotifyIconMessageHandler.
+		// Flat names for NotifyIcon and NotifyIconMessageHandler.
 		internal const int WM_CLOSE = (int)WM.CLOSE;
+		/// <summary>
+		/// Arrives through the icon's callback message once NOTIFYICON_VERSION has been selected.
+		/// </summary>
+		internal const int WM_CONTEXTMENU = (int)WM.CONTEXTMENU;
 		/// <summary>
 		/// The uint-to-int casts compile as constants only because every value fits in an int; a
 		/// value with the top bit set, such as WS.POPUP, would need an unchecked cast.
@@ -410,13 +414,32 @@
 		internal const int NIM_ADD = NIM.ADD;
 		internal const int NIM_MODIFY = NIM.MODIFY;
 		internal const int NIM_DELETE = NIM.DELETE;
+		internal const int NIM_SETFOCUS = NIM.SETFOCUS;
+		internal const int NIM_SETVERSION = NIM.SETVERSION;
 		internal const int NIF_MESSAGE = (int)NIF.MESSAGE;
 		internal const int NIF_ICON = (int)NIF.ICON;
 		internal const int NIF_TIP = (int)NIF.TIP;
+		internal const int NIF_STATE = (int)NIF.STATE;
 		internal const int NIF_INFO = (int)NIF.INFO;
+		internal const int NIF_GUID = (int)NIF.GUID;
+		internal const int NIN_SELECT = NIN.SELECT;
+		internal const int NIN_KEYSELECT = NIN.KEYSELECT;
 		internal const int NIN_BALLOONSHOW = NIN.BALLOONSHOW;
+		internal const int NIN_BALLOONHIDE = NIN.BALLOONHIDE;
 		internal const int NIN_BALLOONTIMEOUT = NIN.BALLOONTIMEOUT;
 		internal const int NIN_BALLOONUSERCLICK = NIN.BALLOONUSERCLICK;
+		internal const int NIS_HIDDEN = NIS.HIDDEN;
+		internal const int NIS_SHAREDICON = NIS.SHAREDICON;
+		internal const int NIIF_NONE = NIIF.NONE;
+		internal const int NIIF_INFO = NIIF.INFO;
+		internal const int NIIF_WARNING = NIIF.WARNING;
+		internal const int NIIF_ERROR = NIIF.ERROR;
+		internal const int NIIF_NOSOUND = NIIF.NOSOUND;
+		/// <summary>
+		/// Value of NOTIFYICONDATA.Version for NIM.SETVERSION; adds the keyboard and context menu
+		/// events while lParam of the callback message still holds nothing but the event code.
+		/// </summary>
+		internal const int NOTIFYICON_VERSION = 3;
 
 
 		/// <summary>
@@ -427,6 +450,14 @@
 			internal const int ADD = 0x00;
 			internal const int MODIFY = 0x01;
 			internal const int DELETE = 0x02;
+			/// <summary>
+			/// Gives the focus back to the notification area, e.g. after a menu is dismissed.
+			/// </summary>
+			internal const int SETFOCUS = 0x03;
+			/// <summary>
+			/// Selects the behaviour named by the Version field; has to be repeated after each ADD.
+			/// </summary>
+			internal const int SETVERSION = 0x04;
 		}
 
 
@@ -497,7 +528,16 @@
 		/// </summary>
 		internal class NIN
 		{
+			/// <summary>
+			/// Same number as WM_USER, so a switch can use only one of the two names.
+			/// </summary>
+			internal const int SELECT = 0x0400;
+			internal const int KEYSELECT = 0x0401;
 			internal const int BALLOONSHOW = 0x0402;
+			/// <summary>
+			/// The balloon vanished without a timeout or click, e.g. because its icon was deleted.
+			/// </summary>
+			internal const int BALLOONHIDE = 0x0403;
 			internal const int BALLOONTIMEOUT = 0x0404;
 			internal const int BALLOONUSERCLICK = 0x0405;
 
@@ -529,7 +569,46 @@
 			MESSAGE =    0x00000001,
 			ICON =       0x00000002,
 			TIP =        0x00000004,
-			INFO =       0x00000010
+			STATE =      0x00000008,
+			INFO =       0x00000010,
+			GUID =       0x00000020
+		}
+
+
+		/// <summary>
+		/// Bits for State and StateMask of NOTIFYICONDATA; StateMask names the bits to change and
+		/// State gives their new values, so hiding an icon needs HIDDEN in both fields and showing
+		/// it again needs HIDDEN in StateMask only.
+		/// </summary>
+		internal class NIS
+		{
+			internal const int HIDDEN = 0x01;
+			internal const int SHAREDICON = 0x02;
+
+
+			private NIS()
+			{
+			}
+		}
+
+
+		/// <summary>
+		/// Values for InfoFlags of NOTIFYICONDATA. NONE to ERROR are codes of which one is chosen,
+		/// not bits: INFO | WARNING would give ERROR. NOSOUND is a bit that can be OR-ed to any of
+		/// them, e.g. WARNING | NOSOUND = 0x12.
+		/// </summary>
+		internal class NIIF
+		{
+			internal const int NONE = 0x00;
+			internal const int INFO = 0x01;
+			internal const int WARNING = 0x02;
+			internal const int ERROR = 0x03;
+			internal const int NOSOUND = 0x10;
+
+
+			private NIIF()
+			{
+			}
 		}
 
 
@@ -557,20 +636,28 @@
 			public IntPtr Icon;
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=128)]
 			public string Tip;
+			/// <summary>
+			/// New values of the NIS bits selected by StateMask; both need NIF.STATE in Flags.
+			/// </summary>
 			public int State;
 			public int StateMask;
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=256)]
 			public string Info;
 			/// <summary>
-			/// Occupies the native slot that is shared with the balloon timeout.
+			/// Occupies the native slot that is shared with the balloon timeout: NIM.SETVERSION
+			/// reads a behaviour version such as NOTIFYICON_VERSION here, while NIM.ADD and
+			/// NIM.MODIFY read a timeout in milliseconds.
 			/// </summary>
 			public int Version;
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=64)]
 			public string InfoTitle;
+			/// <summary>
+			/// One NIIF icon code, optionally combined with NIIF.NOSOUND.
+			/// </summary>
 			public int InfoFlags;
 			/// <summary>
-			/// Last field, so Size includes it; the shell reads it only when the matching flag is
-			/// set in Flags.
+			/// Last field, so Size includes it; the shell reads it only when NIF.GUID is set in
+			/// Flags.
 			/// </summary>
 			public Guid ItemGuid;
 		}
